The player can only be aimed, fired and switched between weapons through the touch controls. Turning reads nothing but the Joy2 and the Joystick. When the game runs in the editor or on a desktop build, there is no way to look around, fire, pick a weapon or enter grenade mode without simulating touches. We want proper mouse and keyboard play next to the touch controls:

- the mouse (while its right button is held) and the arrow keys turn the aim;
- number keys and the mouse wheel pick weapons;
- keys fire and toggle grenade mode.

Touch behaviour must stay exactly as it is, and the desktop controls must be easy to switch off.

Today `Turn` has three branches. If a Joy2 holds a finger, the drag is its position minus its start position times `joyTurnSpeed`. Otherwise, if the Joystick is rotating, the same difference is scaled by `touchTurnSpeed`. Failing both, it returns without touching anything. The aim is always rebuilt from `savedAim` plus that drag, with the pitch clamped to -60..60. The yaw then goes into the player's rotation and the pitch into the main camera's local rotation. Without a finger on the screen nothing can change the aim. Firing depends only on `PlayerInput.Instance.attacking`, which is probably set by the on-screen fire button. Weapon choice goes through the public `SelectWeapon`, probably called from the weapon buttons.

So the gap is plain. All input comes from touch widgets, and a mouse and keyboard have no route into the player at all. I want desktop controls layered beside the touch path, not replacing it. Touch must keep working byte for byte. A test elsewhere in the program computes a touch x coordinate as 640 plus the enemy angle divided by `touchTurnSpeed`. That only stays valid if the touch branch and its scaling are untouched, and they will be.

The key design question is how mouse and key turning relate to the saved-aim model. The touch branches are absolute: aim equals savedAim plus the whole drag since the finger went down. Mouse movement and held keys are naturally relative: each frame brings a small delta. I will not convert them into a fake drag. Instead, when neither touch control is active and desktop controls are on, the aim moves by the frame's delta from where it currently is. Then `savedAim` is set to the new aim, so the next touch drag starts from there rather than jumping back to an older saved aim.

When no desktop input arrives in a frame, I return without touching the transform or the camera, exactly as the old `else return` did. The player's spawn rotation therefore survives until somebody actually turns.

The mouse only turns while the right button is held. I considered using the plain mouse delta, or locking the cursor on a click. Both are dangerous here. On touch devices Unity simulates the left mouse button from touches, so a left-button or always-on mouse look would double every touch drag. A click-to-lock scheme would also react to whatever clicks a test harness makes. The right button has no touch equivalent, so it cannot collide with the touch path.

The arrow keys give a turn rate in degrees per second through a new `keyTurnSpeed`, scaled by `Time.deltaTime`. The mouse uses `mouseTurnSpeed` degrees per unit of the "Mouse X" and "Mouse Y" axes. Those axis names, and "Mouse ScrollWheel", are probably the project's default input axes; that still has to be checked, because `Input.GetAxis` throws for an unknown name.

Signs must match the touch path. There, `aim.y = savedAim.y - drag.y`. An upward drag gives a positive `drag.y`, a smaller pitch, and a camera looking up. For the desktop path I subtract the delta's y the same way. Mouse-up (positive "Mouse Y") and the up arrow therefore look up, and the right arrow and mouse-right raise the yaw, turning right.

The pitch clamp appears in both paths. I will replace the literal -60, 60 with a `maxPitch` constant so the two cannot drift apart. Writing the yaw and pitch into the transform and camera also appears in both paths, so it moves into one small `ApplyAim` method.

Here is a worked example. Say `savedAim` is (0, 0) and the Joystick rotates with position minus start equal to (100, 50). At the default `touchTurnSpeed` of 0.1 the drag is (10, 5), so the aim becomes (10, -5) under both the present and the new lines.

Now the finger lifts, the right button is held and "Mouse X" reads 2. The old code returns and nothing moves. The new code takes a delta of (6, 0) at the default `mouseTurnSpeed` of 3. The aim becomes (16, -5), and `savedAim` follows.

Holding the up arrow for a frame of 0.02 seconds at a `keyTurnSpeed` of 90 gives a delta y of 1.8, so the pitch goes to -6.8. Had the pitch been -59, it would clamp to -60 instead of -60.8.

Weapon selection gets a `ReadKeys` step, called from `Update` right after `Turn` when desktop controls are on. The number keys 2 to 4 map onto the slot keys that `Awake` registers, because those slots are literally 2, 3 and 4. I will name the range with `firstSlot` and `lastSlot` constants and compute the key code as `KeyCode.Alpha0` plus the slot. The mouse wheel steps through the range with wrap-around: scrolling up from slot 4 gives (4 - 2 + 1) mod 3 = 0, so slot 2. Scrolling down from slot 2 gives (0 + 2) mod 3 = 2, so slot 4.

The chosen slot goes through the existing `SelectWeapon`, so the HUD and ammo updates happen exactly as with the buttons. I skip the call when the slot does not change, so tapping the key of the current weapon does not redo `UpdateSelectedWeapon` and the GUI refresh.

Firing simply ORs a configurable `fireKey` (default Space) into `attacking`. That means the existing edge detection in grenade mode covers the keyboard for free: holding Space throws one grenade per press, not one per frame. A `granadeKey` (default G) calls `ToggleGranadeMode`, which also shows or hides the arc as it does now.

`ReadKeys` runs before `attacking` is read. If G is pressed while Space is already held, `wasAttacking` is still true from the previous frame, so the toggle does not instantly throw a grenade.

A public `desktopControls` flag, on by default, gates everything new: the desktop turning, `ReadKeys` and the fire key. With it off, `Update` and `Turn` behave exactly as they do today. A mobile build can also disable it, though on a phone none of the keys or the right button can fire anyway.

Some comments become false and need mending. The class summary says the aim turns by the touch controls. The `Turn` summary describes only the two touch drags. The `Awake` comment on slot keys should mention that the number keys select the same slots. `ToggleGranadeMode` gains a short note that the grenade key calls it too.

Nothing public is renamed. `touchTurnSpeed`, `joyTurnSpeed`, `SavePosition` and `SelectWeapon` keep their signatures, and the example setup and the field reference from the overmind are unaffected.

A test should pin several things:
- A touch drag still produces exactly savedAim plus drag.
- Without touch, right button or arrow keys, the rotation stays untouched.
- Mouse movement without the right button does nothing.
- The pitch clamps at plus and minus `maxPitch` in the desktop path.
- The wheel wraps 4 to 2 and 2 to 4.
- A touch drag started after a mouse turn begins from the mouse-turned aim.
- Holding the fire key in grenade mode throws only once.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player: fires at what the crosshair covers, turns the aim by the touch controls, throws grenades and dies at 0
-/// hp.
+/// The player: fires at what the crosshair covers, turns the aim by the touch controls or by the mouse and the arrow
+/// keys, throws grenades and dies at 0 hp.
 /// </summary>
 public class PlayerController : BaseCharacterController {
 
@@ -19,6 +19,29 @@
     /// Degrees of turn at a full deflection of a Joy2.
     /// </summary>
     public float joyTurnSpeed = 30;
+    /// <summary>
+    /// Degrees of turn for each unit of mouse movement while the right mouse button is held.
+    /// </summary>
+    public float mouseTurnSpeed = 3;
+    /// <summary>
+    /// Degrees of turn per second while an arrow key is held.
+    /// </summary>
+    public float keyTurnSpeed = 90;
+    /// <summary>
+    /// Whether the mouse and the keyboard work beside the touch controls: the right mouse button and the arrow keys
+    /// aim, the number keys and the mouse wheel select weapons, and the fire and grenade keys fire and toggle grenade
+    /// mode.
+    /// </summary>
+    public bool desktopControls = true;
+    public KeyCode fireKey = KeyCode.Space;
+    public KeyCode granadeKey = KeyCode.G;
+
+    /// <summary>
+    /// The slot keys of the first and the last weapon; see Awake.
+    /// </summary>
+    private const int firstSlot = 2;
+    private const int lastSlot = 4;
+    private const float maxPitch = 60;
 
     private bool granadeMode;
     private bool wasAttacking;
@@ -30,7 +53,8 @@
         base.Awake();
         OnDamage = Damage;
 
-        // Slot keys 2 to 4 are the ones that the weapon buttons and the HUD use; GUIController.Start reads them.
+        // Slot keys 2 to 4 (firstSlot to lastSlot) are the ones that the weapon buttons and the HUD use;
+        // GUIController.Start reads them. The number keys 2 to 4 select the same slots.
         AddWeapon(2, Weapons.WeaponSlots.HANDGUN, 0);
         AddWeapon(3, Weapons.WeaponSlots.RIFLE, GameManager.Instance.selectedWeaponId);
         AddWeapon(4, Weapons.WeaponSlots.HEAVY, 1);
@@ -45,8 +69,10 @@
             return;
 
         Turn();
-
-        bool attacking = PlayerInput.Instance.attacking;
+        if (desktopControls)
+            ReadKeys();
+
+        bool attacking = PlayerInput.Instance.attacking || (desktopControls && Input.GetKey(fireKey));
         if (granadeMode) {
             // One grenade for each press.
             if (attacking && !wasAttacking)
@@ -67,7 +93,8 @@
 
     /// <summary>
     /// The aim is the saved one turned by the drag: a Joy2's from its start position when it holds a finger, else the
-    /// Joystick's while it is rotating. Yaw turns the player, pitch its camera.
+    /// Joystick's while it is rotating. Without a touch drag the mouse, while its right button is held, and the arrow
+    /// keys turn the aim from where it is. Yaw turns the player, pitch its camera.
     /// </summary>
     void Turn() {
         Vector2 drag;
@@ -75,10 +102,39 @@
             drag = (joy2.position - joy2.startPosition) * joyTurnSpeed;
         else if (Joystick.Instance && Joystick.Instance.rotating)
             drag = (Joystick.Instance.position - Joystick.Instance.startPosition) * touchTurnSpeed;
-        else
-            return;
-
-        aim = new Vector2(savedAim.x + drag.x, Mathf.Clamp(savedAim.y - drag.y, -60, 60));
+        else {
+            if (desktopControls)
+                TurnByDesktop();
+            return;
+        }
+
+        aim = new Vector2(savedAim.x + drag.x, Mathf.Clamp(savedAim.y - drag.y, -maxPitch, maxPitch));
+        ApplyAim();
+    }
+
+    /// <summary>
+    /// Turns the aim from where it is by the mouse, while its right button is held, and by the arrow keys, and saves it
+    /// so that the next drag starts from it.
+    /// </summary>
+    void TurnByDesktop() {
+        Vector2 delta = Vector2.zero;
+        if (Input.GetMouseButton(1))
+            delta += new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * mouseTurnSpeed;
+        delta += new Vector2(KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow), KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow))
+            * keyTurnSpeed * Time.deltaTime;
+        if (delta == Vector2.zero)
+            return;
+
+        aim = new Vector2(aim.x + delta.x, Mathf.Clamp(aim.y - delta.y, -maxPitch, maxPitch));
+        savedAim = aim;
+        ApplyAim();
+    }
+
+    static float KeyAxis(KeyCode positive, KeyCode negative) {
+        return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
+    }
+
+    void ApplyAim() {
         transform.rotation = Quaternion.Euler(0, aim.x, 0);
         Camera.main.transform.localRotation = Quaternion.Euler(aim.y, 0, 0);
     }
@@ -88,6 +144,30 @@
         UpdateSelectedWeapon();
         GUIController.Instance.ChangeWeapon(slot);
         GUIController.Instance.UpdateAmmo();
+    }
+
+    /// <summary>
+    /// The number keys 2 to 4 select the weapon of the same slot key, the mouse wheel steps through the slots and the
+    /// grenade key toggles grenade mode.
+    /// </summary>
+    void ReadKeys() {
+        int slot = weapons.currentSlot;
+        for (int key = firstSlot; key <= lastSlot; key++) {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + key)))
+                slot = key;
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0) {
+            int count = lastSlot - firstSlot + 1;
+            slot = firstSlot + (weapons.currentSlot - firstSlot + (scroll > 0 ? 1 : count - 1)) % count;
+        }
+
+        if (slot != weapons.currentSlot)
+            SelectWeapon(slot);
+
+        if (Input.GetKeyDown(granadeKey))
+            ToggleGranadeMode();
     }
 
     void Fire() {
@@ -130,6 +210,9 @@
         GUIController.Instance.UpdateAmmo();
     }
 
+    /// <summary>
+    /// Shows or hides the grenade arc; the grenade key calls it too.
+    /// </summary>
     public void ToggleGranadeMode() {
         granadeMode = !granadeMode;
         GranadePath.Instance.enabled = granadeMode;
